The environment can create and open projects, but it never lets go of one. Opening a second project stacks its persistables on top of the first, so the old project's settings, components and libraries keep leaking into the merged environment. Creating a new project leaves the previous project's persistables in place as well, and there is no way to close the active project. The environment should track only the active project. Replacing or closing it should restore the merged data to what the system and fixed persistables give. A failed open should leave the current project untouched.

Today `OpenProject` loads a `Project`, sets its `ProjectPersistables.ParentPersistable` to the current `_EP`, and makes those persistables the new `_EP`. It then raises the three changed flags so that `Settings`, `Components` and `Libraries` are merged again by walking the `ParentPersistable` chain from `_EP` down. Nothing ever removes a project's persistables from that chain. `CreateProject` only replaces `_project` and never touches `_EP`. There is no way to close a project at all.

This gives a concrete wrong result. Say project A defines a setting "x" with value "1", and project B does not define "x". After opening A and then B, the chain is B, then A, then the system persistables, then the fixed ones. The merged `Settings` still contain "x" = "1" taken from A, even though A is no longer the active project. The same happens after `CreateProject` following an open: the new empty project appears to carry A's settings and libraries. The SRS and transform libraries come from the same chain, so `SearchSrsBy` and `SearchTransformationBy` would also keep finding A's coordinate systems and transformations.

I want a single private routine that takes the active project's persistables out of the chain. `CreateProject` and `OpenProject` will call it before they change the project, and a new public `CloseProject` will use it to drop the active project altogether. The routine compares references against `_project.ProjectPersistables`. If that object is `_EP`, the routine moves `_EP` to its parent. Otherwise it walks the chain and relinks whichever node points at it. Then it clears the project persistables' own parent link and raises all three changed flags.

I considered simply resetting `_EP` to the system root, meaning the fixed persistables plus whatever `_loadSystemPersistables` pushed. That would need to rebuild or remember the root and would throw away anything else placed in the chain. Unlinking the one known object by reference is more local and does not depend on how deep the project sits. In practice the project persistables should be `_EP` itself, so the first branch is the usual path. The walk only covers the case where something was later chained above them.

`OpenProject` also needs its order changed so that a failed open does not damage the current state. At present `_project` is assigned as soon as `LoadPersisted` returns. If `ProjectPersistables` then turns out to be null, the next line throws, the catch returns false, and `_project` already points at the broken project while `_EP` is unchanged. In the new version I load into a local variable first. I return false if its persistables are null. Only after that do I detach the old project, link the new one, and assign `_project`. If `LoadPersisted` throws or returns null, the cast or the property access fails before anything is detached, and the previous project stays fully active. That is a small visible difference: a failed open now leaves the old project in place instead of a half-loaded one. Its documentation comment also claimed to return a project and to throw, while the method returns a bool and swallows errors, so I correct that comment to describe the real result.

`CreateProject` keeps doing what it does for the new project. It still does not chain the new project's persistables, which the task does not ask for, but it now detaches the old project's persistables first. When the detach routine runs for a project created that way, its persistables are not in the chain: the walk finds nothing, the parent link is set to null (which it very probably already is), and the flags force one extra re-merge. All of that is harmless.

`CloseProject` calls the detach routine and sets `_project` to null. The comment on `ActiveProject` already says the value may be null, so I extend it to mention closing. With no active project the routine returns immediately, so calling `CloseProject` twice, or before any project exists, does nothing.

Worked through again under the new lines: open A, then open B. Before B is linked, A's persistables are unlinked, so the chain becomes B, then the system persistables, then the fixed ones. The merged `Settings` no longer contain "x" unless the system or fixed persistables define it. Open A, then call `CloseProject`: `_EP` returns to the system persistables, `ActiveProject` is null, and the next `Libraries` access rebuilds `GisLibraries` without A's coordinate systems and transforms.

The static search caches `_rSourceCS`, `_rTargetCS`, `root` and `_successes` are rebuilt whenever `_byCoordinateSystems` reaches the indirect search, and `Libraries` is read afresh through the changed flag, so nothing else has to be invalidated. `SaveProject` still writes whatever `_project` holds. Calling it after `CloseProject` will probably fail inside `XamlWriter.Save` with a null project, just as it does today before any project exists. I leave that as it is.

A test should open two projects with disjoint settings in sequence and check that only the second project's keys and the system keys appear in `Settings`. It should also check that `CloseProject` restores the system-only view and sets `ActiveProject` to null. Another case should call `CreateProject` after an open and confirm that the opened project's keys are gone. Finally, feeding `OpenProject` an unreadable stream should return false and leave `ActiveProject` and `Settings` exactly as they were.

@@ -178,7 +178,7 @@
         }
 
         /// <summary>
-        /// Active project in Environment. May be 'null'
+        /// Active project in Environment. May be 'null' before a project is created or opened, and after CloseProject
         /// </summary>
         public static Project ActiveProject
         {
@@ -186,27 +186,47 @@
         }
 
         /// <summary>
-        /// Create new empty project and save binding with environment
+        /// Create new empty project and save binding with environment.
+        /// An already active project is closed first, so its persistables no longer take part in the merged environment
         /// </summary>
         /// <param name="projectName">Name of NEW project</param>
         public static void CreateProject(string projectName)
         {
+            _detachProjectPersistables();
             _project = new Project();
             _project.Metadata.Name = projectName;
         }
 
         /// <summary>
+        /// Close the active project : its persistables are removed from the environment chain,
+        /// so merged settings, components and libraries fall back to system and fixed persistables.
+        /// Nothing is done if no project is active
+        /// </summary>
+        public static void CloseProject()
+        {
+            _detachProjectPersistables();
+            _project = null;
+        }
+
+        /// <summary>
         /// Read projectstram and create project with in- and output. NO projection is read or create
         /// </summary>
         /// <param name="docStr">Deserializing data-stream</param>
-        /// <returns>Project saved in current stream. Error throw if data may not be loaded</returns>
+        /// <returns>'true' if the project is loaded and active. 'false' if data may not be loaded, the previously active project then stays active</returns>
         public static bool OpenProject(Stream docStr)
         {
             try
             {
-                _project = (Project)DocumentService.LoadPersisted(docStr);
-                _project.ProjectPersistables.ParentPersistable = _EP;
-                _EP = _project.ProjectPersistables;
+                Project project = (Project)DocumentService.LoadPersisted(docStr);
+                if (project.ProjectPersistables == null)
+                {
+                    return false;
+                }
+                // replace active project : its persistables must not stay in the chain
+                _detachProjectPersistables();
+                project.ProjectPersistables.ParentPersistable = _EP;
+                _EP = project.ProjectPersistables;
+                _project = project;
                 _settingsChanged = _componentsChanged = _librariesChanged = true;
                 return true;
             }
@@ -232,6 +252,38 @@
         public static bool OpenLibrary(Stream docStr)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Remove persistables of the active project from the environment chain and mark merged data as changed.
+        /// The active project itself is kept. Nothing is done if no project is active
+        /// </summary>
+        private static void _detachProjectPersistables()
+        {
+            if (_project == null || _project.ProjectPersistables == null)
+            {
+                return;
+            }
+
+            EnvironmentPersistablesBase projectEP = _project.ProjectPersistables;
+            if (_EP == projectEP)
+            {
+                _EP = projectEP.ParentPersistable;
+            }
+            else
+            {
+                for (EnvironmentPersistablesBase ep = _EP; ep != null; ep = ep.ParentPersistable)
+                {
+                    if (ep.ParentPersistable == projectEP)
+                    {
+                        ep.ParentPersistable = projectEP.ParentPersistable;
+                        break;
+                    }
+                }
+            }
+            projectEP.ParentPersistable = null;
+
+            _settingsChanged = _componentsChanged = _librariesChanged = true;
         }
 
         /// <summary>
